Thumbnails from the framed thumb builder always place the scaled image across the whole thumbnail area, edge to edge. When the image reaches the edges, the one-pixel border is painted straight over its outermost pixels, and there is no way to leave any breathing room between the frame and the picture. I would like to be able to set a margin, in pixels, that keeps the image clear of the frame on every side. It should be settable both up front and later, like the colours and size. Without it, existing thumbnails must come out exactly as they do now.

MakeThumbnail hands the Resizer an AvailableBoundry of (0, 0, _size.Width, _size.Height), which is exactly the full bitmap. It then draws the image into whatever NewBoundry comes back and strokes the border with DrawBorder over GetBoundry(), which is the same full rectangle. The border is drawn last, on purpose, so whenever the fitted image touches an edge of the thumbnail, the border covers the image's outermost row or column. The image and the frame compete for the same pixels, and nothing lets a caller separate them.

The fix that fits this class is a uniform padding value, an int number of pixels kept free between the frame and the image on every side. The builder already exposes BackColor, BorderColor and Size as plain properties that are read on each call. Padding belongs alongside them as a fourth property with the same behaviour, so a change applies to the next thumbnail. I also want it in a constructor, next to the colours, because that is how callers configure everything else.

The core change is what MakeThumbnail offers the Resizer. Instead of the full bitmap, it asks a new private helper, GetImageArea, for the part of the thumbnail the image may occupy, which is the full area shrunk by the padding on each side. The Resizer is given a rectangle with the inner width and height, and the NewBoundry it returns is then moved by the inner area's location with Rectangle.Offset. I deliberately pass a rectangle at origin (0, 0) and apply the offset myself rather than passing the inner rectangle with its X and Y. Whether Resizer honours the location of AvailableBoundry or only its size still has to be checked, and the current call always passes zero there. With the offset done in this class the result is correct either way, and the Resizer's contract is not stretched.

I considered a per-side padding type, for example the forms Padding structure, but the class only references System.Drawing, and a thumbnail frame is symmetric. A single int keeps the API as small as the existing properties. I also considered moving the border inward or making its width configurable. That would change how every existing thumbnail looks, and it would not address the real complaint, which is that the image runs under the frame.

Defaults matter most here. The existing three-argument constructor now chains to a new four-argument one with padding 0, and the size-only constructor already chains to the three-argument one. So every current construction path ends with _padding at 0. With padding 0, GetImageArea returns (0, 0, width, height). The Resizer receives the same AvailableBoundry as today, and Offset by (0, 0) leaves NewBoundry untouched. The usage that constructs the builder with ElementConfig.DefaultThumbSize and calls MakeThumbnail therefore gets bit-for-bit the same image it gets now.

Take a 100 by 100 thumbnail. Today the Resizer is asked to fit the source into (0, 0, 100, 100), and the border is stroked over that same area. With Padding set to 10, the Resizer is asked to fit it into (0, 0, 80, 80), and whatever rectangle it returns is shifted 10 pixels right and 10 pixels down. The image then lies somewhere inside (10, 10, 80, 80), leaving a ten-pixel band of BackColor between the picture and the frame. The background pass and the border pass are unchanged, since they still use GetBoundry().

The awkward edge case is padding that is too large for the current size. Because Size can be changed after Padding is set, the constructor and setter cannot catch this on their own. So GetImageArea clamps instead of throwing. The horizontal inset becomes the smaller of the padding and half of (width minus one), floored at zero, and the same applies vertically. For a width of 100 and padding 60 the inset becomes 49, giving an area two pixels wide starting at 49, which is centred. For a width of 101 and padding 60 the inset is 50 and the area is exactly one pixel wide. For any Size of at least one pixel in each direction, the image area never collapses to zero or goes negative. A zero-sized Size yields an inset of zero and behaves exactly as it does today.

Negative padding, on the other hand, is simply a wrong argument. It would make the image area larger than the bitmap and push the image outside it. Both the new constructor and the Padding setter reject it with ArgumentOutOfRangeException, naming the parameter and the offending value. That needs a using directive for System, which the file does not have yet. This check is part of the feature's contract, not a general guard, and it is the only new exception a caller can see. It only occurs when a caller passes a negative padding, which no caller can do today.

Comments need to follow. The header comment says the Resizer turns the thumbnail area into a target rectangle and mentions three settable properties. After the change the Resizer works on the padded image area, and there are four settable properties, so I rewrite those sentences. The MakeThumbnail summary about pass order stays true, and I extend it to say that a non-zero Padding keeps the image clear of the border. The new constructor, the property and GetImageArea each get a short summary in the same style as the existing ones, explaining the default of zero and the clamping.

Nothing else in the class has to move. GetBoundry, DrawBackground, DrawBorder, GetGraphics, GetNewImage and DrawImage keep their signatures and behaviour. The bitmap is still _size in both dimensions, because the padding lives inside the thumbnail and does not enlarge it. The existing public names BackColor, BorderColor and Size, and the two existing constructors, are all kept, so any other code that builds these thumbnails compiles and behaves the same.

A test should pin down four things. First, with the default padding the produced bitmap is pixel-identical to the output of the current code for a few source shapes. Second, with Padding 10 on a 100 by 100 thumbnail, every pixel in the ten-pixel band inside the border has BackColor. Third, a padding larger than half the size still yields a thumbnail with a non-empty drawn image instead of an exception from the Resizer or DrawImage. Fourth, a negative value, passed either to the constructor or to the setter, throws ArgumentOutOfRangeException and leaves a previously set padding untouched.

One more thing to confirm while testing is that the Resizer copes with an inner area as small as one pixel. Its scaling presumably divides by the source dimensions rather than the target ones, so that should be fine, but the clamping test above covers it either way.

@@ -1,9 +1,11 @@
 /*
  * Renders an image into a new bitmap of a fixed size. A Resizer turns the source dimensions and
- * the thumbnail area into a target rectangle. The bitmap is then painted in three passes on one
- * Graphics: the background fill, the scaled image and the one-pixel border. The three settable
- * properties are read on each call, so changes apply to the next thumbnail.
+ * the image area into a target rectangle; the image area is the thumbnail area shrunk by Padding
+ * on every side. The bitmap is then painted in three passes on one Graphics: the background
+ * fill, the scaled image and the one-pixel border. The four settable properties are read on
+ * each call, so changes apply to the next thumbnail.
  */
+using System;
 using System.Drawing;
 using Elm;
 
@@ -14,6 +16,7 @@
         private Color _backColor;
         private Color _borderColor;
         private Size _size;
+        private int _padding;
 
         /// <summary>
         /// Both colours default to white, so the border looks the same as the background until
@@ -23,10 +26,20 @@
             : this(size, System.Drawing.Color.White, System.Drawing.Color.White)
         { }
         public FramedThumbBuilder(Size size, Color backColor, Color borderColor)
+            : this(size, backColor, borderColor, 0)
+        { }
+        /// <summary>
+        /// Padding is the number of pixels kept free between the frame and the image on every
+        /// side. It must not be negative.
+        /// </summary>
+        public FramedThumbBuilder(Size size, Color backColor, Color borderColor, int padding)
         {
+            if (padding < 0)
+                throw new ArgumentOutOfRangeException("padding", padding, "Padding must not be negative.");
             _backColor = backColor;
             _borderColor = borderColor;
             _size = size;
+            _padding = padding;
         }
         public System.Drawing.Color BackColor
         {
@@ -62,15 +75,34 @@
             }
         }
         /// <summary>
+        /// Pixels kept free between the frame and the image on every side. Zero, the default,
+        /// lets the image use the whole thumbnail area.
+        /// </summary>
+        public int Padding
+        {
+            get
+            {
+                return _padding;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Padding must not be negative.");
+                _padding=value;
+            }
+        }
+        /// <summary>
         /// The passes run in this order so that the image covers the background and the border is
-        /// drawn on top of the image. The Graphics is disposed here, but the returned bitmap
-        /// belongs to the caller.
+        /// drawn on top of the image. A non-zero Padding keeps the image clear of the border.
+        /// The Graphics is disposed here, but the returned bitmap belongs to the caller.
         /// </summary>
         public Image MakeThumbnail(Image image)
         {
             Resizer resizer = new Resizer(image.Size.Width, image.Size.Height);
-            resizer.AvailableBoundry = new System.Drawing.Rectangle(0, 0, _size.Width, _size.Height);
+            System.Drawing.Rectangle imageArea = GetImageArea();
+            resizer.AvailableBoundry = new System.Drawing.Rectangle(0, 0, imageArea.Width, imageArea.Height);
             System.Drawing.Rectangle newBoundry = resizer.NewBoundry;
+            newBoundry.Offset(imageArea.Location);
             Bitmap newImage = GetNewImage();
             using (Graphics g = GetGraphics(newImage))
             {
@@ -83,6 +115,17 @@
         private System.Drawing.Rectangle GetBoundry()
         {
             return new Rectangle(new Point(0, 0), _size);
+        }
+        /// <summary>
+        /// The part of the thumbnail the image may occupy. When Padding is too large for Size the
+        /// area is kept at least one pixel wide and high, centred in the thumbnail, as long as
+        /// Size itself is.
+        /// </summary>
+        private System.Drawing.Rectangle GetImageArea()
+        {
+            int padX = Math.Min(_padding, Math.Max(0, (_size.Width - 1) / 2));
+            int padY = Math.Min(_padding, Math.Max(0, (_size.Height - 1) / 2));
+            return new Rectangle(padX, padY, _size.Width - 2 * padX, _size.Height - 2 * padY);
         }
         private void DrawBorder(Graphics g)
         {
